The SQLite tests only show that a row one connection inserts can be read by a later connection, and they find it by its text. That leaves most of what the library's connector promises unchecked. Nobody verifies that the inserted row gets a real key, that the key reads back the same row, that updates and deletes survive into the next connection, or that keys keep growing rather than restarting. Stored connections depend on all of these. A connector that handed out throwaway or per-connection databases could still pass today. The tests should cover the full lifecycle of a row across separate connections.

The SQLite test as it stands opens one connection from `SQLiteConnector`, creates the `Note` table and inserts a note with a fresh Guid as its text. It then opens a second connection, counts the notes with that text, expects exactly one and drops the table. Afterwards it checks that the database file exists in the personal folder. That proves inserts cross connections. It does not touch the primary key at all, and it does not look at updates or deletes.

The connector is what the rest of the library persists through, so the operations it must keep across connections are the whole set a store needs: insert, update, delete, and stable keys. A connector could pass today's test and still be wrong in several ways. It could write through a journal that loses changes to existing rows. It could hand each connection a database whose autoincrement state does not survive. Or `Note.Id` might never be filled in, so nothing could later be looked up by key. None of these would change the count-by-text assertion.

I sharpen the existing test first, without loosening anything. The note object is kept so that, after `Insert`, I can assert `note.Id > 0` and remember the id. In the second connection the count-by-text assertion stays, and I add `connection.Get<Note>(id).Text` equal to the original text. This pins down that the key assigned in one connection addresses the same row in the next. `Get` throws if the row is missing, which is the right failure for a key that does not exist.

Next come three new facts after the existing one, each following the same open, act, close rhythm. They use only sqlite-net calls: `CreateTable`, `Insert`, `Update`, `Delete`, `Get`, `Find` and `DropTable`. Each uses fresh Guid texts and ends by dropping the table, so the facts do not depend on one another's rows. The table is created again at the start of each one. xunit runs facts in one class one after another, so a drop in one fact does not race a create in another.

The update fact inserts a note in one connection. In a second connection it changes the text to a new Guid and asserts that `Update` reports exactly one row. A third connection then reads the note back by id and expects the changed text. For example, with text T inserted and U written, the present lines never look at this row again. The new lines expect `Get<Note>(id).Text` to be U, not T. I check the row count from `Update` as well, because an update that silently matched nothing would otherwise only show up as a text mismatch later.

The delete fact has the same shape. One connection inserts, a second asserts that `Delete(note)` reports one row, and a third asserts that `Find<Note>(note.Id)` is null before dropping the table. I use `Find` here rather than `Get` because `Find` returns null for a missing key, which states the expectation directly instead of through an exception.

The key fact inserts one note in the first connection and a second note in a later connection, then asserts the second id is greater than the first. With `[PrimaryKey, AutoIncrement]` on `Id`, SQLite keeps the sequence in the database file itself. A connector that quietly opened a different database per connection, or an in-memory one, would restart the count. In that case the second note would likely come back with the same id as the first, and `second.Id > first.Id` would fail. That is exactly the case that would corrupt stored connections, because later lookups would hit the wrong row.

I considered folding all of this into the existing test as one long sequence. I keep the original fact recognisable and give each operation its own fact so a failure names the operation that broke. I also considered a shared helper that opens a connection and runs an action. That would need the concrete connection type spelled out in the test, and the file today only uses the result of `GetConnection()` through `var`. So I keep the explicit `using` blocks the file already uses.

Nothing else in the file needs to change. The authenticator, account-type and string-resource tests are untouched. The `Note` class keeps its shape, because the new facts only need its existing key and text columns. The file-exists assertion stays where it is.

@@ -63,17 +63,82 @@
         public void WhatOneSQLiteConnectionWritesTheNextReads()
         {
             var text = Guid.NewGuid().ToString();
+            int id;
             using (var connection = new SQLiteConnector().GetConnection())
             {
                 connection.CreateTable<Note>();
-                connection.Insert(new Note { Text = text });
+                var note = new Note { Text = text };
+                connection.Insert(note);
+                Assert.True(note.Id > 0);
+                id = note.Id;
             }
             using (var connection = new SQLiteConnector().GetConnection())
             {
                 Assert.Equal(1, connection.Table<Note>().Count(n => n.Text == text));
+                Assert.Equal(text, connection.Get<Note>(id).Text);
                 connection.DropTable<Note>();
             }
             Assert.True(File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "GenericConnectorSQLite.db3")));
         }
+
+        [Fact]
+        public void AnUpdateByOneSQLiteConnectionIsWhatTheNextReads()
+        {
+            var note = new Note { Text = Guid.NewGuid().ToString() };
+            using (var connection = new SQLiteConnector().GetConnection())
+            {
+                connection.CreateTable<Note>();
+                connection.Insert(note);
+            }
+            var changed = Guid.NewGuid().ToString();
+            using (var connection = new SQLiteConnector().GetConnection())
+            {
+                note.Text = changed;
+                Assert.Equal(1, connection.Update(note));
+            }
+            using (var connection = new SQLiteConnector().GetConnection())
+            {
+                Assert.Equal(changed, connection.Get<Note>(note.Id).Text);
+                connection.DropTable<Note>();
+            }
+        }
+
+        [Fact]
+        public void ADeleteByOneSQLiteConnectionIsGoneForTheNext()
+        {
+            var note = new Note { Text = Guid.NewGuid().ToString() };
+            using (var connection = new SQLiteConnector().GetConnection())
+            {
+                connection.CreateTable<Note>();
+                connection.Insert(note);
+            }
+            using (var connection = new SQLiteConnector().GetConnection())
+            {
+                Assert.Equal(1, connection.Delete(note));
+            }
+            using (var connection = new SQLiteConnector().GetConnection())
+            {
+                Assert.Null(connection.Find<Note>(note.Id));
+                connection.DropTable<Note>();
+            }
+        }
+
+        [Fact]
+        public void SQLiteKeysKeepGrowingAcrossConnections()
+        {
+            var first = new Note { Text = Guid.NewGuid().ToString() };
+            var second = new Note { Text = Guid.NewGuid().ToString() };
+            using (var connection = new SQLiteConnector().GetConnection())
+            {
+                connection.CreateTable<Note>();
+                connection.Insert(first);
+            }
+            using (var connection = new SQLiteConnector().GetConnection())
+            {
+                connection.Insert(second);
+                Assert.True(second.Id > first.Id);
+                connection.DropTable<Note>();
+            }
+        }
     }
 }
